When an enemy leaves a wave station's range, or the station is destroyed, its slow drops to zero even if a stronger slow from another station is what currently holds it. Where tower ranges overlap, enemies therefore speed up while still inside a stronger station's range. A station should take away only a slow it accounts for, and should keep no leftover record of an enemy that has gone.

The trigger exit handler sets `speed_percent_decrease` to 0 for any enemy that passes `effectWithEnemy`, before it even looks at `currentTargets`. So an enemy this station never slowed loses its slow simply by walking out of this range. Destroying the station does consult the records, but it also writes 0 without asking whether the present value is still this station's. The field on the enemy is a single number, so whichever station writes last wins, and a weak station can wipe out a strong one's work.

There is a second flaw in the same handler. The loop breaks after the first matching entry, so an enemy recorded twice leaves one entry behind. That probably happens whenever the station raises the same enemy again, for instance after an upgrade or after another station has zeroed the slow. The leftover entry then lets a later destroy reset an enemy that left long ago and may now be under a different station.

I want both paths to share one rule: the slow is cleared only for a recorded enemy, and only when its current value is no higher than what `getPercentDecrease` offers now. A higher value must have come from somewhere else, and its owner is probably still holding it. I considered remembering the exact percentage applied to each enemy, but that needs a second structure kept in step with the list. Comparing with the current offer is enough as long as upgrades do not lower it, because a slow applied before an upgrade is still at or below the new offer. An exact equality test against the offer would fail there and leave the enemy slowed for good.

Take a station offering 30 and an enemy it recorded, since raised to 50 by a neighbour. Today leaving the weaker range gives 0; with the new rule 50 is greater than 30, so it stays 50. If the neighbour never raised it and the value is 30, it still becomes 0. An enemy at 50 that this station never recorded goes to 0 today and keeps 50 afterwards. When two stations offer the same percentage, leaving the one that recorded the enemy still clears it, and the other presumably restores it with its next shot; that brief gap exists today and I accept it. The wave effect is still detached on exit in every case, as now.

Tests should pin down the recorded enemy at a stronger value, the recorded enemy at this station's own value, and the unrecorded one, through both exit and destroy. One more should record the same enemy twice, let it leave, give it a slow again and destroy the station, expecting that slow to survive. The existing tower test fires directly at a weak and a strong enemy, and firing itself does not change. It still has to be checked that any other slowing weapon clears its own slow and does not lean on this handler to do so.

@@ -157,25 +157,38 @@
 
 	void OnTriggerExit (Collider other)
 	{
-		// Undoes this station's effects on an enemy leaving range: slow reset, record removed,
-		// wave effect detached.
+		// Undoes this station's effects on an enemy leaving range: records removed, slow reset if
+		// this station had recorded it, wave effect detached.
 		if (weapon.effectWithEnemy (other.tag)) { 
-			xsEnemy enemy = xsEnemyCache.getEnemy (other.gameObject);
-			if (enemy != null) {
-				enemy.speed_percent_decrease = 0;
-			}
-			int i;
-			for (i = 0; i < currentTargets.Count; i++) {
+			// An enemy is recorded each time its slow is raised, so it can be listed more than once
+			// and every entry has to go.
+			bool recorded = false;
+			for (int i = currentTargets.Count - 1; i >= 0; i--) {
 				if (currentTargets [i] == other.gameObject) {
 					currentTargets.RemoveAt (i);
-					break;
+					recorded = true;
 				}
+			}
+			if (recorded) {
+				resetSlow (other.gameObject);
 			}
 
 			xsEnemyController ec = xsEnemyCache.getEnemyController (other.gameObject);
 			if (ec != null) {
 				ec.detachWaveEffect ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the slow of a recorded enemy unless it is stronger than this station offers, e.g. an
+	/// enemy at 50 keeps 50 when this station offers 30, because another station raised it.
+	/// </summary>
+	private void resetSlow (GameObject target)
+	{
+		xsEnemy enemy = xsEnemyCache.getEnemy (target);
+		if (enemy != null && enemy.speed_percent_decrease <= getPercentDecrease ()) {
+			enemy.speed_percent_decrease = 0;
 		}
 	}
 
@@ -185,8 +198,7 @@
 		while (currentTargets != null && currentTargets.Count > 0) {
 			GameObject target = currentTargets [0];
 			if (target != null) {
-				xsEnemy enemy = xsEnemyCache.getEnemy (target);
-				enemy.speed_percent_decrease = 0;
+				resetSlow (target);
 			}
 			currentTargets.RemoveAt (0);
 		}
